The model viewer always shows the helper as a copy of the main character, so nobody can inspect one character's moves against a different one. Let a viewing session opt in to the second player slot's choice for the helper, keeping today's result by default or when that choice can't be loaded.

The viewer spawns two agents, and the helper's lookup asks for slot 0 by a literal index: TryGetPlayer(0, out var setting2). Everything read from setting2 follows that slot, so the helper is always the same character as the main agent, as the comment at the top of the class also says. The setup is already indexed by slot, so a second choice has a natural place to live; this mode just never reads it for the helper.

I want this to be opt-in rather than simply changing the index to 1. The mode is attached to a new object with AddComponent, and existing setups may well hold something in slot 1 that has never influenced the viewer. A public bool next to _uiPrefab, false by default, keeps those sessions as they are and can be set from code or the inspector. I pick the slot number first and leave the existing lookup in place, so the agent and the rest of setting2 come from one slot together and can't be mixed.

The fallback matters because the helper block is skipped entirely when either lookup fails, while the UI probably expects both agents. Slot 1 therefore has to pass both checks, the player lookup and the agent lookup, before it is chosen. With slot 0 holding "a" and slot 1 holding "b", both loadable, the present code builds the helper from "a"; with the option on it is built from "b", and with it off still from "a". If "b" is not loadable, the option on still gives "a". Spawn point index 1 does not depend on the slot, so the helper's place stays the same.

A test should pin down those three cases, plus an empty slot 1 with the option on. I still have to check that TryGetPlayer returns false for a slot that isn't filled, and that TryGetAgent tolerates a blank id; both are probably so given their names. The class comment and the one above the helper block both state that slot 0 is shared, so they need rewording too.

@@ -2,8 +2,8 @@
  * Sets up a two-character viewing session: it creates its UI once, prepares the stage, spawns a
  * main agent and a helper agent, then hands the UI the moveset data, both agents and the game
  * camera. Each frame it advances the frame counter and steps the UI, and cleanup destroys the UI
- * object. Both spawned agents are built from player slot 0's settings, so they share the same
- * character and skin choice.
+ * object. Both spawned agents are built from player slot 0's settings by default, so they share the
+ * same character and skin choice; the helper can be switched to player slot 1 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 		private MVMovesetData moveset;
 
 		public ModelViewerUI _uiPrefab;
+
+		/// <summary>
+		/// When true, the helper agent is built from player slot 1 if that slot names a loadable
+		/// agent. Otherwise it copies slot 0, like the main agent.
+		/// </summary>
+		public bool helperUsesSecondSlot;
 
 		/// <summary>
 		/// Created on the first StartMode only, so a later start reuses the same UI.
@@ -115,9 +121,15 @@
 					Debug.LogError("No player loaded! id: " + setting.agentId);
 				}
 			}
-			// The second agent uses the same slot 0 settings, spawn point index 1 and team 1
+			// Slot 1 is chosen only when its agent can be loaded, so the helper is not lost.
+			int helperSlot = 0;
+			if (helperUsesSecondSlot && gr.Setup.TryGetPlayer(1, out var helperSetting) && AgentLoading.TryGetAgent(helperSetting.agentId, out _))
+			{
+				helperSlot = 1;
+			}
+			// The second agent uses the helper slot's settings, spawn point index 1 and team 1
 			// everywhere, and is driven by the UI's helper controller.
-			if (gr.Setup.TryGetPlayer(0, out var setting2) && AgentLoading.TryGetAgent(setting2.agentId, out var spawnFrom2))
+			if (gr.Setup.TryGetPlayer(helperSlot, out var setting2) && AgentLoading.TryGetAgent(setting2.agentId, out var spawnFrom2))
 			{
 				Vector2 fFASpawnPoint2 = game.stage.GetFFASpawnPoint(2, 1);
 				GameObject gameObject2 = UnityEngine.Object.Instantiate(spawnFrom2.gameObject, game.transform);
